When an outlet kind is read from a token that matches none of the known kinds, the object ends up as EMPTY_STRING and the text that was read is lost. Nobody can then tell an unknown kind from an absent one, and it converts back to an empty string, so the information disappears silently. An outlet type object should remember text it could not match, let callers see that this happened, and give that text back as its token text. Omitted values must not count as unmatched, and assigning a kind must discard remembered text. Existing conversions and Value results stay as they are.

The weakness is in how an unknown kind is stored. GenerateMembersFromEntityTokens takes one token, passes its EntityTokenBuffer to String2EnumType and keeps only the result in Value. The comment there says that a token matching no kind yields EMPTY_STRING rather than an error. That leniency is sensible for a reader, but the text itself goes nowhere, because Value is a plain auto-property and the object has no other place for it.

The constructor that takes enumTypeName has the same gap. It assigns String2EnumType(enumTypeName) to Value and forgets the argument. On the way out, EnumType2String returns string.Empty for EMPTY_STRING. So an object that was never given a kind and an object whose kind was not recognised look identical, both in memory and when converted back to text.

Take the bare token .DATAOUTLET., which is not among the kinds of this enum. Today Value becomes EMPTY_STRING and EnumType2String(Value) gives an empty string, so the word DATAOUTLET is gone. With the new members, Value is still EMPTY_STRING, but UnmatchedText is ".DATAOUTLET.", HasUnmatchedText is true and TokenText returns ".DATAOUTLET.". A caller can warn about the kind or write it back as it was read.

A known kind should show no difference. For " .poweroutlet. ", String2EnumType trims and upper-cases the text and returns POWEROUTLET, both now and afterwards. UnmatchedText stays null, and TokenText goes through EnumType2String and gives ".POWEROUTLET.". Recognised text therefore comes back in its normal dotted form, and only unrecognised text comes back in the form it arrived in.

The obvious alternative is to add more kinds to the nested enum. That would help for the particular names I add, but the next unknown name would be lost in the same way. It would also change what Value holds for those tokens, which existing code may compare against. Throwing on an unknown token is worse, because the present comment describes the lenient result as intended, and one odd outlet would then stop a whole model from being read.

I also don't want to alter String2EnumType or EnumType2String. They are static and deal only in the enum constant, so they have nowhere to carry extra text. If EnumType2String returned anything but an empty string for EMPTY_STRING, every existing user of it would be affected. The text belongs to the instance, so the instance gets the new members, and a comment at each converter points to them.

The central new member is TokenText, a property that can be read and assigned. Its setter converts the text through String2EnumType, stores the kind, and keeps the trimmed text only if the kind came out as EMPTY_STRING and the text is not blank. The string constructor and GenerateMembersFromEntityTokens both assign through it, so the rule for what counts as unmatched exists once. The getter returns UnmatchedText if there is any, and otherwise the result of EnumType2String(Value).

Value needs more care than it first seems. If it stayed an auto-property, a caller could read .DATAOUTLET., then assign POWEROUTLET, and TokenText would still return ".DATAOUTLET.". So Value gets a backing field, and its setter clears UnmatchedText. The TokenText setter assigns Value first and UnmatchedText second, because the opposite order would erase the text it had just stored. Assigning EMPTY_STRING clears the text too, which gives callers a plain way to say that there is no kind at all.

UnmatchedText has a private setter for the same reason. If outside code could set it directly, an object could hold POWEROUTLET and a leftover string together, and the two would contradict each other. Anyone who wants to store arbitrary text assigns TokenText, which keeps both values consistent.

Omitted values are the case most likely to go wrong. The typed form puts its token inside a list, and that token may be a placeholder for an omitted value rather than a kind. It matches nothing, so without a check its marker would be kept as if it were an unknown kind. After assigning TokenText, GenerateMembersFromEntityTokens therefore asks token.IsOptional() and drops the text when that is true. Value is already EMPTY_STRING at that point, as it is today.

I only call IsOptional when HasUnmatchedText is true. For a known kind the question is irrelevant, and for a token with a null or blank buffer there is nothing to drop. This also avoids relying on how IsOptional behaves with a null buffer, which I would otherwise have to check. Position handling stays the same: the token is still fetched with position++, so exactly one token is consumed after the base attributes.

Blank input stays quiet. Null, an empty string and a string of spaces all give EMPTY_STRING from String2EnumType, and the IsNullOrWhiteSpace test in the setter leaves UnmatchedText null for each of them. HasUnmatchedText is then false and TokenText returns an empty string. Text without its dots, such as "POWEROUTLET" passed to the constructor, still does not match and is now kept as "POWEROUTLET". I return it without adding dots, because guessing a repair would hide the mistake this feature is meant to reveal.

Trimming the kept text is a deliberate choice. String2EnumType already treats surrounding spaces as insignificant, so keeping them would only make comparisons awkward. Letter case is different: for an unknown name I have no canonical spelling, so ".DataOutlet." stays as ".DataOutlet." and is not upper-cased.

Compatibility looks good from the caller's side. The outlet type entity holds this class in PredefinedType, fills it from the token list factory, and creates it from an index when it needs a stand-alone reference. None of those signatures change, and Value keeps its type and public accessors. Code that writes entities out probably still calls EnumType2String with Value, and it will keep producing an empty string for unknown kinds until it is switched to TokenText. That switch is a separate decision for the writer.

Tests should pin down the pairing of Value and text. Reading .DATAOUTLET. should give EMPTY_STRING with that text kept, and reading .POWEROUTLET. should leave UnmatchedText null. Assigning any kind afterwards, EMPTY_STRING included, should clear the kept text, and assigning TokenText twice should leave only the second result. One test should read an omitted token inside the typed form and expect HasUnmatchedText to be false. Another should confirm that EnumType2String still returns an empty string for EMPTY_STRING, and that position advances by the same amount for known and unknown tokens.

@@ -4,6 +4,10 @@
  * EMPTY_STRING stands for an empty or unmatched token and maps back to an empty string. The
  * generator reads either the type name followed by a list holding the token, or the bare token. In
  * both cases GenerateMembersFromEntityTokens stores the converted value.
+ *
+ * Text that matches no kind is kept beside the value in UnmatchedText. TokenText gives that text
+ * back, or the dotted text of the kind when there is one, so an unknown kind can be told from an
+ * absent one and is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
             NOTDEFINED,
             /// <summary>
             /// EMPTY_STRING is given to new objects and to any text that matches no kind; it is
-            /// never written back as dotted text.
+            /// never written back as dotted text. HasUnmatchedText tells the two cases apart, and
+            /// UnmatchedText holds the text that matched no kind.
             /// </summary>
             EMPTY_STRING
         }
@@ -44,10 +49,14 @@
             Value = IfcOutletTypeEnumEnum.EMPTY_STRING;
         }
 
+        /// <summary>
+        /// Creates the object from dotted text such as .POWEROUTLET. Text that matches no kind
+        /// gives EMPTY_STRING and is kept in UnmatchedText.
+        /// </summary>
         public IfcOutletTypeEnum(string enumTypeName, int index = -1)
            : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            TokenText = enumTypeName;
         }
 
         #endregion
@@ -55,7 +64,58 @@
         //*** MEMBERS DECLARATION ***
         #region Members Declaration
 
-        public IfcOutletTypeEnumEnum Value { get; set; }
+        private IfcOutletTypeEnumEnum _value;
+
+        /// <summary>
+        /// The kind held by this object. Assigning any kind, EMPTY_STRING included, also discards
+        /// UnmatchedText, so text kept from an earlier token never contradicts the new kind.
+        /// </summary>
+        public IfcOutletTypeEnumEnum Value
+        {
+            get { return _value; }
+            set
+            {
+                _value = value;
+                UnmatchedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text that matched no kind, trimmed but in its own letter case. It is null when a
+        /// kind was matched, when the text was blank and when the value was omitted.
+        /// </summary>
+        public string UnmatchedText { get; private set; }
+
+        /// <summary>
+        /// True when Value is EMPTY_STRING because the text was not recognised, and false when
+        /// there is a kind or when no kind was given at all.
+        /// </summary>
+        public bool HasUnmatchedText
+        {
+            get { return UnmatchedText != null; }
+        }
+
+        /// <summary>
+        /// The text of this object as an enumeration token. Reading it gives UnmatchedText if
+        /// there is any, otherwise the dotted text of Value, which is empty for EMPTY_STRING.
+        /// Assigning it sets Value and keeps the text if it matches no kind.
+        /// </summary>
+        public string TokenText
+        {
+            get
+            {
+                if (HasUnmatchedText)
+                    return UnmatchedText;
+                return EnumType2String(Value);
+            }
+            set
+            {
+                // Value is assigned first because its setter clears UnmatchedText.
+                Value = String2EnumType(value);
+                if (Value == IfcOutletTypeEnumEnum.EMPTY_STRING && !string.IsNullOrWhiteSpace(value))
+                    UnmatchedText = value.Trim();
+            }
+        }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -64,8 +124,12 @@
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
             // This line consumes one token after the base attributes. A token that matches no kind
-            // yields EMPTY_STRING rather than an error.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // yields EMPTY_STRING rather than an error, and its text is kept in UnmatchedText.
+            IFCEntityToken token = entityTokens[position++];
+            TokenText = token.EntityTokenBuffer;
+            // An omitted value is not an unknown kind, so its placeholder is not kept as text.
+            if (HasUnmatchedText && token.IsOptional())
+                UnmatchedText = null;
         }
 
         #endregion
@@ -123,6 +187,8 @@
             // Text is trimmed and upper-cased with the invariant culture before matching, so "
             // .poweroutlet. " gives POWEROUTLET. Null or empty text skips this step and reaches
             // the default case.
+            // Only the kind is returned here. To keep text that matches no kind, assign it to
+            // TokenText, which trims it in the same way but leaves its letter case alone.
             if (!string.IsNullOrEmpty(enumTypeName))
                 enumTypeName = enumTypeName.Trim().ToUpperInvariant();
 
@@ -155,6 +221,10 @@
             return enumType;
         }
 
+        /// <summary>
+        /// Gives the dotted text of a kind, or an empty string for EMPTY_STRING. A constant
+        /// carries no unmatched text; read TokenText on the object to get that as well.
+        /// </summary>
         public static string EnumType2String(IfcOutletTypeEnumEnum enumTypeConstant)
         {
             if (enumTypeConstant == IfcOutletTypeEnumEnum.EMPTY_STRING)
